Opening the evaporation dialog always pays for the reference grid of AbflussParameterDO entities on the second tab, although the dialog starts on the parameter tab and many users never leave it. The grid's stored layout, image and page settings are loaded, and it is hooked to the dialog's data, before anything is shown.

The dialog should open, and step between records, without that cost until the second tab is actually opened. The first visit to the tab may take the time instead. The grid must then look and filter as it does now, and the parameter tab must not change.

The dialog has two tabs, tabParameter and tabAbfluss, and tabControl1 starts with SelectedIndex 0, so the parameter tab is what the user sees first. The reference grid is the only control added to tabAbfluss. Nothing it does is useful until somebody switches to that page, yet all of its work happens up front.

That work comes in two parts. InitializeComponent constructs the grid and then configures it: it applies resources, pulls an image out with GetObject, pulls a PageSettings object out the same way, and assigns a PropBag string that holds its stored layout. Deserialising objects and having a grid parse a layout string are probably among the more expensive things this form does while it is being built. The second part is Init, which calls the grid's own Init with bindingSource1 and a predicate that accepts only AbflussParameterDO.

The second part probably matters beyond opening, too. Once the grid has bindingSource1, I expect it to follow the current record, which means a hidden grid may search for references on every step through the data. I infer that from what it is given. Even if it turns out to be wrong, the cost at opening is plain from the present lines.

The smallest remedy would be to postpone only the grid's Init call. That would keep a hidden grid from following the data, but the constructor, the two GetObject calls and the layout string would still be paid for on every opening. Since the grid is the sole content of its page, postponing construction as well takes little more code and removes both costs, so I go that far.

The trigger I want is the Selecting event of tabControl1. The control raises it before it makes the newly chosen page visible, so the grid exists by the time the page is drawn and no empty page shows first. SelectedIndexChanged would arrive after the page has been switched. The handler compares e.TabPage with tabAbfluss, so returning to the parameter tab does nothing.

Init still has to mean something when it runs. Today every call to it initialises the grid again, and I keep that by having Init set abflussGridPending to true rather than recording a one-time "done" state. If Init runs a second time after the tab has been visited, the next visit initialises the existing grid again without building another one. If tabAbfluss is already selected when Init runs, no Selecting event will follow, so Init calls InitAbflussGrid straight away.

Take a user who opens the dialog, stays on index 0, looks at some records and closes it. Under the present lines one grid is constructed, its image, page settings and layout are loaded, and its Init runs once. Under the new lines abflussGridPending becomes true and stays true, the grid field stays null, and none of those steps happens.

Now take a user who opens the dialog and clicks to index 1, back to 0, and to 1 again. At present the grid is built and initialised before the first click, and the clicks only switch pages. With the new code the first click finds abflussGridPending true and the field null, so it builds the grid, hands it bindingSource1 with the same predicate, false and null, and leaves the flag false. The third click finds the flag false and returns at once. The total work for this user is the same, only moved to the first visit.

For the construction itself I keep the present sequence: BeginInit, adding the grid to the page, ApplyResources, the same property assignments in the same order, ResumeLayout(false) and then EndInit. The resource names stay as they are, so the existing resource entries still match. The form's closing PerformLayout no longer covers the grid, so tabAbfluss needs a PerformLayout of its own after EndInit. The grid still receives components, and it is still a child of the page, so its disposal follows the same path.

Enabled state is the one place where arriving late could show. The form already remembers the last value passed to EnableUserControls in userControlsEnabled. If the base dialog switches off controls one by one, a grid created while they are off would miss that and come up active. So after building the grid I call EnableUserControls(false) again when that field is false, which lets the base treat the new grid as it would have treated the old one. When the field is true, a fresh control is enabled by default and nothing needs repeating.

Two assumptions about code elsewhere have to be checked before this goes in. The grid's Init must fill itself from the record that is current at that moment, and not merely wait for the next move, because bindingSource1 is now already positioned when it is called. The base dialog must also not depend on finding the grid among its controls while it starts up; probably it does not, since the grid gets its own explicit Init.

Layout deserves a look as well. The grid's position and size come from its resources, and the form scales by font. If the grid is docked in the page, which is likely for a page with a single control, it simply takes the page's area. If it is only anchored, it would miss the scaling at a different font size, so I want to confirm the resource entry.

I leave the parameter tab alone. InitTyp only sets Enabled on ucJahresgang and ucTagesgang from a comparison of Typ, and assigning a value that already holds costs next to nothing. ObjectWehrDO, which the weir dialog derives from, is also untouched, so that dialog compiles and behaves as before.

A test should pin down that after Init with tabParameter selected the page tabAbfluss has no child controls, that selecting it gives exactly one, and that switching back and forth leaves it at one. It should also compare the rows listed for a record on the first visit with those after stepping to the next record and back, which would expose a grid that fails to fill on a late Init. A last case opens the tab while the dialog's controls are disabled and checks that the grid has the same enabled state as it has today.

@@ -2,7 +2,8 @@
  * Provides an editor dialog for evaporation entities of type VerdunstungDO. On the parameter tab,
  * five controls are bound through verdunstungDOBindingSource to the entity's Typ,
  * Verdunstungshoehe, VerdunstungBeiRegen, Jahresgang and Tagesgang properties. A second tab shows
- * a reference grid of AbflussParameterDO entities. InitTyp enables the Jahresgang and Tagesgang
+ * a reference grid of AbflussParameterDO entities; the grid is costly to set up, so it is built
+ * only when that tab is first opened. InitTyp enables the Jahresgang and Tagesgang
  * controls only for a non-constant Typ, and it is re-run when controls are enabled, when Typ
  * changes and when the data position moves.
  */
@@ -38,7 +39,16 @@
         private TabControl tabControl1;
         private TabPage tabParameter;
         private TabPage tabAbfluss;
+        /// <summary>
+        /// Reference grid on tabAbfluss. It is null until the tab is opened for the first time, see
+        /// CreateAbflussGrid.
+        /// </summary>
         private EvdaniaRefGrid evdaniaRefGridAbflussparameter;
+        /// <summary>
+        /// True when Init has run but the reference grid has not been initialised since, because
+        /// tabAbfluss has not been opened.
+        /// </summary>
+        private bool abflussGridPending;
         /// <summary>
         /// Holds the last value passed to EnableUserControls, so that a position change does not
         /// run InitTyp, which can re-enable controls, while the dialog's controls are disabled.
@@ -53,9 +63,11 @@
         protected override void Init()
         {
             base.Init();
-            // The grid reads from the base dialog's bindingSource1, and the predicate keeps only
-            // AbflussParameterDO entities.
-            evdaniaRefGridAbflussparameter.Init(bindingSource1, delegate(BusinessEntity e) { return e is AbflussParameterDO; }, false, null);
+            // The reference grid is left alone until its tab is opened. If the tab is already
+            // selected, no Selecting event will follow, so the grid is set up right away.
+            abflussGridPending = true;
+            if (tabControl1.SelectedTab == tabAbfluss)
+                InitAbflussGrid();
         }
 
         protected override void EnableUserControls(bool bEnable)
@@ -92,6 +104,68 @@
                 // null or non-VerdunstungDO current entity leaves them unchanged.
                 ucJahresgang.Enabled = ucTagesgang.Enabled = verd.Typ != EVerdunstung.Konstant;
             }
+        }
+
+        /// <summary>
+        /// Selecting is raised before the new page becomes visible, so the grid is complete when
+        /// the page is drawn for the first time.
+        /// </summary>
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage == tabAbfluss)
+                InitAbflussGrid();
+        }
+
+        /// <summary>
+        /// Initialises the reference grid once for each run of Init and builds it beforehand if it
+        /// does not exist yet.
+        /// </summary>
+        private void InitAbflussGrid()
+        {
+            if (!abflussGridPending)
+                return;
+
+            abflussGridPending = false;
+
+            if (evdaniaRefGridAbflussparameter == null)
+                CreateAbflussGrid();
+
+            // The grid reads from the base dialog's bindingSource1, and the predicate keeps only
+            // AbflussParameterDO entities.
+            evdaniaRefGridAbflussparameter.Init(bindingSource1, delegate(BusinessEntity e) { return e is AbflussParameterDO; }, false, null);
+        }
+
+        /// <summary>
+        /// Builds the reference grid and places it on tabAbfluss. This is kept out of
+        /// InitializeComponent because loading the image, the page settings and the stored layout
+        /// would otherwise slow down every opening of the dialog.
+        /// </summary>
+        private void CreateAbflussGrid()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmVerdunstung));
+            evdaniaRefGridAbflussparameter = new EvdaniaRefGrid(components);
+            tabAbfluss.SuspendLayout();
+            ((ISupportInitialize)evdaniaRefGridAbflussparameter).BeginInit();
+            tabAbfluss.Controls.Add(evdaniaRefGridAbflussparameter);
+
+            resources.ApplyResources(evdaniaRefGridAbflussparameter, "evdaniaRefGridAbflussparameter");
+            evdaniaRefGridAbflussparameter.CellTips = CellTipEnum.Anchored;
+            evdaniaRefGridAbflussparameter.Images.Add((Image)resources.GetObject("evdaniaRefGridAbflussparameter.Images"));
+            evdaniaRefGridAbflussparameter.Name = "evdaniaRefGridAbflussparameter";
+            evdaniaRefGridAbflussparameter.PreviewInfo.Location = new Point(0, 0);
+            evdaniaRefGridAbflussparameter.PreviewInfo.Size = new Size(0, 0);
+            evdaniaRefGridAbflussparameter.PreviewInfo.ZoomFactor = 75D;
+            evdaniaRefGridAbflussparameter.PrintInfo.PageSettings = (System.Drawing.Printing.PageSettings)resources.GetObject("evdaniaRefGridAbflussparameter.PrintInfo.PageSettings");
+            evdaniaRefGridAbflussparameter.PropBag = resources.GetString("evdaniaRefGridAbflussparameter.PropBag");
+
+            tabAbfluss.ResumeLayout(false);
+            ((ISupportInitialize)evdaniaRefGridAbflussparameter).EndInit();
+            tabAbfluss.PerformLayout();
+
+            // The grid did not exist when the controls were disabled, so the call is repeated to
+            // let the base dialog include it.
+            if (!userControlsEnabled)
+                EnableUserControls(false);
         }
 
         public override void ShowHelp()
@@ -122,7 +196,6 @@
             tabControl1 = new TabControl();
             tabParameter = new TabPage();
             tabAbfluss = new TabPage();
-            evdaniaRefGridAbflussparameter = new EvdaniaRefGrid(components);
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)errorProvider1).BeginInit();
             ((ISupportInitialize)warningProvider).BeginInit();
@@ -130,7 +203,6 @@
             tabControl1.SuspendLayout();
             tabParameter.SuspendLayout();
             tabAbfluss.SuspendLayout();
-            ((ISupportInitialize)evdaniaRefGridAbflussparameter).BeginInit();
             SuspendLayout();
             // 
             // ucNameKommentar1
@@ -239,6 +311,7 @@
             resources.ApplyResources(tabControl1, "tabControl1");
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
+            tabControl1.Selecting += tabControl1_Selecting;
             // 
             // tabParameter
             // 
@@ -253,22 +326,9 @@
             // 
             // tabAbfluss
             // 
-            tabAbfluss.Controls.Add(evdaniaRefGridAbflussparameter);
             resources.ApplyResources(tabAbfluss, "tabAbfluss");
             tabAbfluss.Name = "tabAbfluss";
             tabAbfluss.UseVisualStyleBackColor = true;
-            // 
-            // evdaniaRefGridAbflussparameter
-            // 
-            resources.ApplyResources(evdaniaRefGridAbflussparameter, "evdaniaRefGridAbflussparameter");
-            evdaniaRefGridAbflussparameter.CellTips = CellTipEnum.Anchored;
-            evdaniaRefGridAbflussparameter.Images.Add((Image)resources.GetObject("evdaniaRefGridAbflussparameter.Images"));
-            evdaniaRefGridAbflussparameter.Name = "evdaniaRefGridAbflussparameter";
-            evdaniaRefGridAbflussparameter.PreviewInfo.Location = new Point(0, 0);
-            evdaniaRefGridAbflussparameter.PreviewInfo.Size = new Size(0, 0);
-            evdaniaRefGridAbflussparameter.PreviewInfo.ZoomFactor = 75D;
-            evdaniaRefGridAbflussparameter.PrintInfo.PageSettings = (System.Drawing.Printing.PageSettings)resources.GetObject("evdaniaRefGridAbflussparameter.PrintInfo.PageSettings");
-            evdaniaRefGridAbflussparameter.PropBag = resources.GetString("evdaniaRefGridAbflussparameter.PropBag");
             // 
             // FrmVerdunstung
             // 
@@ -287,7 +347,6 @@
             tabControl1.ResumeLayout(false);
             tabParameter.ResumeLayout(false);
             tabAbfluss.ResumeLayout(false);
-            ((ISupportInitialize)evdaniaRefGridAbflussparameter).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
